A position tween always takes over all three coordinates of its transform. If something else moves the object along another axis while the tween runs, that movement is overwritten at every step and again at the finish. So a horizontal slide cannot be combined with a separate vertical bob or jump on the same object.

Let callers choose axes that a position tween leaves alone, in local or world space, with the choice also changeable on an existing action. Untouched axes should follow the object's live position, and the generated inverse should respect the same choice. Tweens that choose nothing must behave exactly as now.

Today both Step and OnFinish take val, the base's current value, and assign it whole to target.localPosition or target.position, depending on useLocalValues. There is no way to say that only part of the vector matters. A tween meant to move something sideways therefore also asserts a y and a z at every step, even when its start and end agree on them.

Take a local tween from (0, 0, 0) to (10, 0, 0) with a linear ease, while some other script raises the object to y = 3. Halfway through, val is (5, 0, 0), and the present assignment puts the object at exactly (5, 0, 0), so the 3 is gone. OnFinish does the same with the final value, so a y that was changed just before the end is lost too. With y left alone, the halfway write should give (5, 3, 0), and the finish should give x = 10 with whatever y the object has then.

Two tweens on one transform show it more sharply. Let the first run x from 0 to 10 and the second run y from 0 to 4, each with zeros elsewhere. Halfway, the first writes (5, 0, 0) and the second then writes (0, 2, 0), so only the tween that ran last is seen. If the first leaves y and z alone and the second leaves x and z alone, the first sets x to 5 and the second reads that 5 back before writing, which gives (5, 2, 0). The order of the two no longer matters, because neither touches the other's axis.

I want the untouched coordinate to come from the transform at the moment of each write, not from a copy taken when the action starts. A copy would stop the tween from imposing its own y, but it would pin y to an old value, and the other motion would still be erased. Reading live costs one extra position read per write, and only when at least one axis is kept. With none kept, the value goes straight to the same property as today, with no extra read.

Another way would be to alter m_start and m_end on the kept axes before the base steps. That mixes the caller's endpoints with live state. GenerateInverse hands m_end and m_start to the new action, so the altered numbers would leak into it. Adjusting only the vector that is about to be written leaves the endpoints and val as they are. The consequence is that val still holds the interpolated number on a kept axis, so code that wants the object's real place should read the transform.

For the choice itself I use three public booleans, keepX, keepY and keepZ, next to useLocalValues and useCurrentValueAsStart, which are plain public booleans as well. I phrase them as axes to keep, not axes to move, so that false on all three means the present behaviour. Actions of this type are probably stored in scenes or prefabs, and data saved before these fields existed should then load as a tween that moves everything. With the opposite polarity, a field that came up false would freeze the object.

SetLocal already exists for choosing the space on an existing action, so a matching SetKeptAxes that takes all three booleans fits beside it. Each call replaces the whole choice, which avoids leftovers when an action is reused. It is safe while the action runs, since the flags are consulted at every write and the new choice counts from the next one. Constructors stay as they are; a further overload with trailing booleans would be hard to read at the call site.

The choice between local and world space is currently spelled out three times: once for reading in OnStart and once for writing in each of Step and OnFinish. Adding the axis handling to both writers would double the branching and invite the two to drift apart. I put the read in ReadPosition and the write in WritePosition, and let the three methods call them. Both are protected, so a subclass can write under the same rules, and neither is virtual, because nothing needs to replace them yet.

OnStart still rereads the start only when useCurrentValueAsStart is set, from the same property as before. It can take the full live vector without regard to the kept axes. On a kept axis the start feeds into val, but that component is replaced before the write, so it never reaches the object.

World space needs some thought. The kept axes are those of the selected space, so with useLocalValues false, keepY means world height, even under a rotated parent. A kept world coordinate is read from target.position and assigned back to it, which can bring in tiny rounding under a rotated or scaled parent. The present code assigns world positions each step anyway, so I accept that. Two tweens that share a transform under a rotated parent should both use the same space, or their axes will not be independent.

GenerateInverse has to carry the choice. Its new action starts from the constructor's defaults, and useLocalValues is already set on it explicitly after CopyAttributes. Without the same treatment for the kept axes, a slide that left y alone on the way in would seize y on the way back and snap the object to the stored endpoint height. I pass the three flags at the same point, so the inverse respects exactly what the forward action did.

Existing callers should see no difference. SetLocal keeps its signature and effect, useLocalValues stays a public field that some code assigns directly, and the signatures of OnStart, OnFinish and Step do not move. PositionInterpolationInnertia derives from this class, calls base.Step and overrides GenerateInverse, so its steps honour the kept axes through the base call. Whether its own inverse passes the choice on still has to be checked; until someone keeps an axis on such an action, nothing about it changes.

Tests should first pin the default: with no axis kept, the halfway and final positions equal val in both spaces. Then keep y, change the transform's y between steps, and expect x to follow the tween while y holds the outside value, at a step and at the finish. A pair of tweens on complementary axes should reach (5, 2, 0) halfway in either order. Finally, an inverse made from an action with kept axes should leave those same axes alone, and a call to SetKeptAxes during a run should show at the next step.

@@ -1,7 +1,8 @@
 /*
  * Tweens a transform's position between two points, in local or world space, on the Vector3
  * interpolation base. After each base Step, and again in OnFinish, the base's current value is
- * written to localPosition or position, as useLocalValues selects. When the start flag is set,
+ * written to localPosition or position, as useLocalValues selects, except on the axes marked as
+ * kept, which stay wherever the transform has them at that moment. When the start flag is set,
  * OnStart first replaces the start with the live position. GenerateInverse swaps start and end and
  * uses the opposite ease.
  */
@@ -23,6 +24,15 @@
         public Transform target;
         public bool useLocalValues;
         public bool useCurrentValueAsStart;
+
+        /// <summary>
+        /// Axes the tween leaves alone, in the space useLocalValues selects. A kept axis holds
+        /// whatever the transform has at each write, so something else can drive it meanwhile.
+        /// All false, the default, moves every axis.
+        /// </summary>
+        public bool keepX;
+        public bool keepY;
+        public bool keepZ;
 
         // ---------------------------------------------------
 
@@ -73,6 +83,66 @@
         {
             useLocalValues = local;
         }
+
+        // ---------------------------------------------------
+
+        /// <summary>
+        /// Chooses the axes this action leaves alone. Each call replaces the whole choice, and a
+        /// call made while the action runs counts from the next write on.
+        /// </summary>
+        public void SetKeptAxes(bool x, bool y, bool z)
+        {
+            keepX = x;
+            keepY = y;
+            keepZ = z;
+        }
+
+        // ---------------------------------------------------
+
+        /// <summary>
+        /// The target's live position, in the space useLocalValues selects.
+        /// </summary>
+        protected Vector3 ReadPosition()
+        {
+            return useLocalValues ? target.localPosition : target.position;
+        }
+
+        // ---------------------------------------------------
+
+        /// <summary>
+        /// Moves the target to the given position, in the space useLocalValues selects, leaving
+        /// the kept axes where they are.
+        /// </summary>
+        protected void WritePosition(Vector3 position)
+        {
+            // The kept axes are read at every write, not once at the start, so that movement made
+            // by others between two steps survives.
+            if (keepX || keepY || keepZ)
+            {
+                Vector3 current = ReadPosition();
+                if (keepX)
+                {
+                    position.x = current.x;
+                }
+                if (keepY)
+                {
+                    position.y = current.y;
+                }
+                if (keepZ)
+                {
+                    position.z = current.z;
+                }
+            }
+
+            if (useLocalValues)
+            {
+                target.localPosition = position;
+            }
+            else
+            {
+                target.position = position;
+            }
+        }
         
         // ---------------------------------------------------
 
@@ -83,14 +153,7 @@
             // stands.
             if (useCurrentValueAsStart)
             {
-                if (useLocalValues)
-                {
-                    m_start = target.localPosition;
-                }
-                else
-                {
-                    m_start = target.position;
-                }
+                m_start = ReadPosition();
             }
         }
 
@@ -99,14 +162,7 @@
         protected override void OnFinish()
         {
             base.OnFinish();
-            if (useLocalValues)
-            {
-                target.localPosition = val;
-            }
-            else
-            {
-                target.position = val;
-            }
+            WritePosition(val);
         }
 
         // ---------------------------------------------------
@@ -115,14 +171,7 @@
         {
             // base.Step runs first, so val holds this step's value before it is written.
             var status = base.Step();
-            if (useLocalValues)
-            {
-                target.localPosition = val;
-            }
-            else
-            {
-                target.position = val;
-            }
+            WritePosition(val);
             return status;
         }
 
@@ -137,6 +186,9 @@
             PositionInterpolation action = new PositionInterpolation(target, m_end, m_start, GetTime(), newStyle);
             action.CopyAttributes(this);
             action.useLocalValues = useLocalValues;
+            // The kept axes go along too; otherwise the way back would snap them to the stored
+            // end points.
+            action.SetKeptAxes(keepX, keepY, keepZ);
             return action;
         }
     }
